Ghost figures only move toward the last position a packet reported, so between packets they slow down, stop and then catch up when the next update lands. Movement looks stuttery and always trails the real ghost. Figures should keep moving at the pace the reports suggest for a short while, without drifting far when updates stop and without carrying motion across teleports.

Today `Figure.Position` is a plain field that `Apply` overwrites with each accepted packet. `Tick` blends the visual toward that stored point with `blend = 1 - exp(-16 * dt)` and snaps when the gap is over three units (squared distance above 9). Between two packets the target does not move, so the visual eases in, slows to a halt, then jumps forward when the next report arrives. The figure is always behind the sender and moves in steps that follow the packet rate.

I want to estimate a velocity from consecutive reports and lead the target along it by the time since the last report. I considered changing `Apply` to call a reporting method. But `Apply` already assigns `figure.Position = position` for new and existing figures alike. So I turn `Position` into a property whose setter records the report time and works out the velocity from the previous stored position. `Apply` and its callers keep working as they are. `Tick` then asks the figure for `Predict(now)` and uses that for both the snap check and the lerp. Rotation still slerps toward `Heading` unchanged. I keep the rule that `LastSeen` and `Until` decide expiry; the new report time exists only for the lead.

Edge cases. A freshly built figure has no previous report, so its first assignment leaves velocity at zero. That covers the rebuild in `Apply` when an id moves to another player, and figures recreated after `Remove` or `Clear`, because those are new `Figure` objects. A jump of more than three units between reports zeroes the velocity, matching the three-unit snap `Tick` already uses, so a teleport does not fling the figure onward. Two reports closer together than 0.02 s keep the previous velocity instead of dividing by a tiny interval. The lead is clamped between zero and 0.25 s. When packets stop, the figure settles at most a quarter second ahead of the last report, and the existing 1.5 s `Timeout` still removes it. The header comment describing what `Tick` eases toward needs updating to mention the lead.

A few examples. Reports at local time 0 with (0,0,0) and at 0.1 with (1,0,0) give a velocity of 10 units per second along x. At a `Tick` with now 0.2 and no newer packet, the present code aims at (1,0,0). The new code aims at (2,0,0). At now 0.5 the lead is capped, so the target is (3.5,0,0) rather than running on. A report sequence of (0,0,0) then (5,0,0) has squared distance 25, over 9, so velocity becomes zero and the target stays exactly (5,0,0), as today.

A test should pin down these cases. It should check zero velocity on the first report and after a jump over three units. It should check the 0.25 s cap. It should also check that a figure recreated under the same id starts without the previous figure's velocity.

@@ -1,9 +1,10 @@
 /*
  * Shows other dead players as local figures. Capture keeps an avatar for each living player, and
  * Apply turns packets keyed by Target into figures, dropping any whose Motion revision is not
- * newer. Tick eases each figure toward its latest reported position and heading and removes
- * figures that are stale, out of date or no longer valid. Clear drops figures and revisions, while
- * Reset also disposes the kept avatars.
+ * newer. Tick eases each figure toward its latest reported position, led briefly along the
+ * velocity estimated between reports, and toward its heading, and removes figures that are
+ * stale, out of date or no longer valid. Clear drops figures and revisions, while Reset also
+ * disposes the kept avatars.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -133,11 +134,14 @@
                     continue;
                 }
                 Transform transform = figure.Visual.transform;
+                // Lead the last report along its estimated velocity so the figure keeps moving
+                // between packets.
+                Vector3 target = figure.Predict(now);
                 // Snap across jumps of more than three units, otherwise smooth.
                 transform.SetPositionAndRotation(
-                    (transform.position - figure.Position).sqrMagnitude > 9f
-                        ? figure.Position
-                        : Vector3.Lerp(transform.position, figure.Position, blend),
+                    (transform.position - target).sqrMagnitude > 9f
+                        ? target
+                        : Vector3.Lerp(transform.position, target, blend),
                     Quaternion.Slerp(transform.rotation, figure.Heading, blend));
             }
             // Removed after the loop, because removing during enumeration would invalidate it.
@@ -188,7 +192,50 @@
             /// Materials created for this figure by Attach, owned by it and destroyed in Destroy.
             /// </summary>
             private readonly Material[] materials;
-            public Vector3 Position;
+            /// <summary>
+            /// Longest time in seconds a figure is led past its last report.
+            /// </summary>
+            private const float Lead = 0.25f;
+            /// <summary>
+            /// Reports closer together than this keep the previous velocity.
+            /// </summary>
+            private const double MinInterval = 0.02;
+            private Vector3 position;
+            private Vector3 velocity;
+            private double reportedAt;
+            private bool reported;
+
+            /// <summary>
+            /// Latest reported position. Setting it also estimates the velocity since the previous
+            /// report, which Predict uses to lead the figure between packets.
+            /// </summary>
+            public Vector3 Position
+            {
+                get { return position; }
+                set
+                {
+                    double now = Time.unscaledTimeAsDouble;
+                    double elapsed = now - reportedAt;
+                    // The first report or a jump of more than three units gives no velocity.
+                    if (!reported || (value - position).sqrMagnitude > 9f)
+                        velocity = Vector3.zero;
+                    else if (elapsed > MinInterval)
+                        velocity = (value - position) / (float)elapsed;
+                    position = value;
+                    reportedAt = now;
+                    reported = true;
+                }
+            }
+
+            /// <summary>
+            /// Position led along the estimated velocity by the time since the last report,
+            /// capped at Lead seconds.
+            /// </summary>
+            public Vector3 Predict(double now)
+            {
+                float ahead = Mathf.Clamp((float)(now - reportedAt), 0f, Lead);
+                return position + velocity * ahead;
+            }
             public Quaternion Heading;
             public double LastSeen;
             public double Until;
